Plain text is reported as a reliable binary type when it happens to start with the letters of certain signatures. A note beginning "BMW prices" comes back as image/bmp, and text opening with BZh, ID3, fLaC, .snd, OggS or ADIF is mislabelled the same way. Detection for these seven formats should ask for more than the opening letters, so that such files are judged by their real content. Genuine files must keep the types they get today. A fragment or damaged file that has only the letters should no longer be reported as one of these formats.

The weakness is in how little evidence some signatures need. The bitmap rule compares two bytes, 0x42 and 0x4D, which are the letters BM. The bzip2 rule compares three, the tag rule in front of IsMp3Frame compares the three letters of ID3, and the audio rules look for fLaC, .snd, OggS and ADIF at offset 0. All of these are printable ASCII, so an ordinary document can open with them, and each match is returned through Reliable.

Order makes it worse. The text rule is the last one before Unknown, so a text file that trips an earlier letter signature never reaches it. That order is right for real binary signatures and I want to keep it. What has to change is what counts as a signature when the signature is only letters.

Take a file holding "BMW prices for March". Today its first two bytes satisfy the bitmap rule and the answer is image/bmp, marked reliable. With the stricter rule, byte 13 is the letter r, 0x72, where a bitmap has the high byte of its pixel data offset. That byte has to be zero, so the bitmap rule declines, later rules get their turn, and IsText yields text/plain.

Now a real 24-bit bitmap with the common 40-byte information header. Bytes 10 to 13 are 36 00 00 00 and bytes 14 to 17 are 28 00 00 00. Byte 13 is zero, byte 14 is 40, which lies between 12 and 124, and the three bytes after it are zero. The answer stays image/bmp. The range runs from the old 12-byte core header to the 124-byte version 5 header, so the older and newer variants between them pass too.

The test on byte 13 looks redundant next to the three zeros at 15 to 17, but it has a purpose. A tar archive starts with the name of its first entry, padded with zero bytes. A fifteen-character name starting with BM puts a letter at byte 14 and zeros after it, and many letters fall inside 12 to 124. In that case byte 13 is a letter as well, so requiring zero there turns the archive away from the bitmap rule.

For bzip2 the format gives a much stronger mark. After BZh comes a level digit from 1 to 9, then six bytes that either start a compressed block or end the stream. The second form matters because compressing empty input produces a stream with no block at all, and that file is application/x-bzip2 today and has to remain so. Text such as "BZh is a prefix" fails at the fourth byte, which is a space and not a digit.

The ID3 tag has a ten-byte header whose fourth byte is the major version, and the versions in use are 2, 3 and 4. Those values are control characters that text does not carry, so the version alone separates "ID3 tags explained", where the byte is 0x20, from a real tag. I considered testing the four size bytes as well, since their high bits should be clear, but ASCII text passes that test too. It would only penalise files from sloppy taggers without helping the distinction.

FLAC requires its first metadata block to be the stream information block, whose length is always 34. So byte 4 with its last-block flag masked off must be zero, and bytes 5 to 7 must be 00 00 22. Ogg has a version byte of zero at offset 4 and only three defined flag bits at offset 5. I do not insist on the beginning-of-stream flag, because a recording cut from the middle of a stream is accepted today and there is no reason to lose it. The .snd format stores its encoding as a big-endian number at offset 12. Real values are small, so three zero bytes and a non-zero one are what I ask for, and the existing minimum of 24 bytes stays.

ADIF is the awkward one. Its header is a run of bit fields with an optional copyright identifier, and no byte has a fixed value to compare. It is also a likely collision, since amateur radio logs use a text format with the same four letters and can open with them. Here I ask IsText directly and refuse the audio type when the header reads as text. An AAC payload of any real length practically never passes a strict text check, so genuine files still get audio/aac.

That raises the question of using the IsText refusal everywhere, which would be shorter. I decide against it because it only helps with text that IsText accepts. A document in a legacy single-byte encoding that starts with BM would probably fail the strict decoding, and the bitmap rule would then still claim it. With the field checks it ends up as the generic unreliable type, which is honest. ADIF keeps that limitation: a log in such an encoding can still come back as audio/aac, and I accept that because the format offers nothing better.

The cost falls on very short or damaged input. Two bytes holding only BM are an image now and will not be one afterwards. The same goes for an ID3 or bzip2 beginning of fewer than ten bytes, a FLAC one under eight and an Ogg one under 27. None of those can be opened as the format they were claimed to be, so losing the reliable label is the desired result. Each new check tests the length before indexing, so a short header gives false and not an exception.

No public signature moves. The container registers this detector as a single instance behind IFileTypeDetector, so every consumer receives the new answers together, and the added checks are static and keep no state. The comments need care, though: the summary of the ordering says that IsText runs last, which stops being strictly true once the ADIF check consults it, and the overview at the top should mention the confirming checks.

Tests should pair each format with its impostor: a minimal genuine header that keeps its type, and a sentence starting with the same letters that comes back as text/plain. Beyond the pairs I want a 12-byte core header bitmap, an empty bzip2 stream, a FLAC file whose first block carries the last-block flag, and a tar archive whose first entry has a fifteen-character name starting with BM. A bare "BM" and a bare "OggS" should also be covered, to show that short input is handled quietly.

@@ -3,7 +3,9 @@
  * the first 8192 bytes of a seekable stream into a buffer. DetectHeader tests that buffer against
  * signatures in a fixed order, and the first match wins. StartsWith, HasAscii and ContainsAscii do
  * the byte matching, while DetectIsoBaseMediaType, IsMp3Frame, IsAdts and IsText handle formats
- * that need more than a fixed prefix. A match is reported as reliable; anything else yields the
+ * that need more than a fixed prefix. Some signatures are nothing but printable letters, which a
+ * text may open with as well. IsBitmap, IsBzip2, HasId3Tag, IsFlac, IsBasicAudio, IsOgg and IsAdif
+ * confirm those by looking past the letters. A match is reported as reliable; anything else yields the
  * generic type marked unreliable.
  */
 using Storage.Server.Services.FileGroups;
@@ -59,7 +61,9 @@
     /// <summary>
     /// Order matters where signatures overlap. The four-byte prefix shared by the WebP, AVI and WAV
     /// checks is told apart by the tag at offset 8. ZIP-based office files come back as plain
-    /// application/zip. IsText runs last, so any binary signature takes precedence over text.
+    /// application/zip. The text rule comes last, so any binary signature takes precedence over
+    /// text. The one exception is ADIF, which has no field to confirm it by: IsAdif consults IsText
+    /// and steps aside when the header reads as text.
     /// </summary>
     private static FileTypeDetectionResult DetectHeader(byte[] header)
     {
@@ -85,7 +89,7 @@
         {
             return Reliable("image/gif");
         }
-        if (StartsWith(header, (byte)0x42, (byte)0x4D))
+        if (IsBitmap(header))
             return Reliable("image/bmp");
         if (StartsWith(header, (byte)0x00, (byte)0x00, (byte)0x01, (byte)0x00))
             return Reliable("image/x-icon");
@@ -108,7 +112,7 @@
             return Reliable("application/x-7z-compressed");
         if (StartsWith(header, (byte)0x1F, (byte)0x8B))
             return Reliable("application/gzip");
-        if (StartsWith(header, (byte)0x42, (byte)0x5A, (byte)0x68))
+        if (IsBzip2(header))
             return Reliable("application/x-bzip2");
         if (StartsWith(header, (byte)0xFD, (byte)0x37, (byte)0x7A, (byte)0x58, (byte)0x5A, (byte)0x00))
             return Reliable("application/x-xz");
@@ -140,19 +144,19 @@
         var isoMime = DetectIsoBaseMediaType(header);
         if (!string.IsNullOrEmpty(isoMime))
             return Reliable(isoMime);
-        if (StartsWith(header, (byte)0x49, (byte)0x44, (byte)0x33) || IsMp3Frame(header))
+        if (HasId3Tag(header) || IsMp3Frame(header))
             return Reliable("audio/mpeg");
         if (StartsWith(header, (byte)0x52, (byte)0x49, (byte)0x46, (byte)0x46) && HasAscii(header, 8, "WAVE"))
             return Reliable("audio/wav");
-        if (HasAscii(header, 0, "fLaC"))
+        if (IsFlac(header))
             return Reliable("audio/flac");
         if (HasAscii(header, 0, "FORM") && (HasAscii(header, 8, "AIFF") || HasAscii(header, 8, "AIFC")))
             return Reliable("audio/aiff");
-        if (header.Length >= 24 && HasAscii(header, 0, ".snd"))
+        if (IsBasicAudio(header))
             return Reliable("audio/basic");
-        if (HasAscii(header, 0, "OggS"))
+        if (IsOgg(header))
             return Reliable("application/ogg");
-        if (HasAscii(header, 0, "ADIF") || IsAdts(header))
+        if (IsAdif(header) || IsAdts(header))
             return Reliable("audio/aac");
         if (IsText(header))
             return Reliable("text/plain");
@@ -194,6 +198,43 @@
             if (HasAscii(source, offset, value)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// "BM" is followed by a 14-byte file header in total and then by the information header, which
+    /// opens with its own size as a little-endian number. Known sizes run from 12 to 124, so the
+    /// upper three bytes of that number are zero, which plain text never contains.
+    /// </summary>
+    private static bool IsBitmap(byte[] header)
+    {
+        if (header.Length < 18 || !HasAscii(header, 0, "BM"))
+            return false;
+
+        // Byte 13 is the high byte of the pixel data offset. A tar archive starts with the
+        // zero-padded name of its first entry, and a 15-character name beginning with "BM" could
+        // pass the size check alone; it has a letter here.
+        return header[13] == 0
+            && header[14] is >= 12 and <= 124
+            && header[15] == 0
+            && header[16] == 0
+            && header[17] == 0;
+    }
+
+    /// <summary>
+    /// "BZh" is followed by a level digit from 1 to 9 and a six-byte marker. The marker either
+    /// starts a compressed block or, when the compressed input was empty, ends the stream.
+    /// </summary>
+    private static bool IsBzip2(byte[] header)
+    {
+        if (header.Length < 10 || !HasAscii(header, 0, "BZh"))
+            return false;
+        if (header[3] is < (byte)'1' or > (byte)'9')
+            return false;
+
+        ReadOnlySpan<byte> blockStart = new byte[] { 0x31, 0x41, 0x59, 0x26, 0x53, 0x59 };
+        ReadOnlySpan<byte> streamEnd = new byte[] { 0x17, 0x72, 0x45, 0x38, 0x50, 0x90 };
+        var marker = header.AsSpan(4, 6);
+        return marker.SequenceEqual(blockStart) || marker.SequenceEqual(streamEnd);
     }
 
     /// <summary>
@@ -241,6 +282,62 @@
     }
 
     /// <summary>
+    /// The tag header is ten bytes long and carries its major version at offset 3. Versions 2 to 4
+    /// are in use; as characters they are control codes, so a sentence about ID3 does not match.
+    /// </summary>
+    private static bool HasId3Tag(byte[] header)
+        => header.Length >= 10 && HasAscii(header, 0, "ID3") && header[3] is >= 2 and <= 4;
+
+    /// <summary>
+    /// The first metadata block must be the stream information block: type 0 and a length of 34.
+    /// The top bit of the type byte only says whether it is the last block, so it is masked off.
+    /// </summary>
+    private static bool IsFlac(byte[] header)
+    {
+        return header.Length >= 8
+            && HasAscii(header, 0, "fLaC")
+            && (header[4] & 0x7F) == 0
+            && header[5] == 0
+            && header[6] == 0
+            && header[7] == 34;
+    }
+
+    /// <summary>
+    /// The fixed header takes 24 bytes and holds the sample encoding at offset 12 as a big-endian
+    /// number. Encodings are small non-zero values, so only the lowest byte is set.
+    /// </summary>
+    private static bool IsBasicAudio(byte[] header)
+    {
+        return header.Length >= 24
+            && HasAscii(header, 0, ".snd")
+            && header[12] == 0
+            && header[13] == 0
+            && header[14] == 0
+            && header[15] != 0;
+    }
+
+    /// <summary>
+    /// A page header takes at least 27 bytes, with version 0 at offset 4 and flags at offset 5, of
+    /// which only the lowest three bits are defined. The beginning-of-stream flag is not required,
+    /// so a recording cut from the middle of a stream still matches.
+    /// </summary>
+    private static bool IsOgg(byte[] header)
+    {
+        return header.Length >= 27
+            && HasAscii(header, 0, "OggS")
+            && header[4] == 0
+            && (header[5] & 0xF8) == 0;
+    }
+
+    /// <summary>
+    /// The fields after "ADIF" are packed bits without a fixed value, so there is nothing to
+    /// compare. Amateur radio logs are text and may open with the same letters; a header that reads
+    /// as text is therefore not taken for audio.
+    /// </summary>
+    private static bool IsAdif(byte[] header)
+        => HasAscii(header, 0, "ADIF") && !IsText(header);
+
+    /// <summary>
     /// The UTF-16 byte-order checks come first because UTF-16 text contains zero bytes, which the
     /// next rule rejects. Both decoders are built to throw on invalid data, so TryDecode can refuse
     /// malformed input.
